After each inspection is created, the importer sends a second "create" request to make the service recalculate parts. That request always uses template 1691, fixed in the code. A deployment whose recalc template has a different ID, or that wants no recalc request at all, cannot change this. The template ID should be settable by the caller before an import, and setting it to zero should turn the request off. Today's behaviour must stay the default.

Once the inspection has been created and put back with the report's interval, APIPush reuses `inspectionParams` for one more request. It sets "create" to a path built from the literal 1691, the work order ID and -1, then calls `RestGet<Inspection>` on "inspections.svc" and discards the result. The comment calls 1691 a fixed ID in the template position. Every service this importer points at must therefore have that exact template for the parts recalculation to work. Nothing in the class lets the caller pick a different ID or skip the call, even though `ServiceUrl` already shows that the service can be local or remote.

I will add a public static `PartsRecalcTemplateID` next to `ServiceUrl`. It follows the same style: a private backing field in the private region and a get/set property. The field starts at 1691, so anyone who never touches it gets exactly today's requests. I do not want `BuildDefaults` to reset it. The program probably calls `BuildDefaults` and then `BeginImport`, so a value set before either call has to survive. That is why the default lives in the field initializer and not in `BuildDefaults`. I also considered reading the ID from `Global.Settings` beside the service URLs. I cannot be sure the settings object has such a member, though, and adding one would change a stored settings format, so a property on this class is safer.

The recalc block becomes conditional. When the configured ID is greater than zero, the path uses that ID in the template position, and the call and the discarded result stay as they are. When the ID is zero or negative, no second request is sent. The outcome does not change either way. `todo.Success` and `Validation` after this point depend only on `ins`, the answer to the put, which comes before the recalc block. Skipping the recalc leaves the success logic untouched. The early return when no template is found also comes earlier in the method, so that path is not affected. I will rewrite the comment over the block, because it would be false once the ID is no longer fixed.

Take a work order that comes back with ID 500. Today the second request carries create = "1691/500/-1". With the property left alone, it is still "1691/500/-1". With `PartsRecalcTemplateID = 2000` it becomes "2000/500/-1". With 0 or -5, the first create for the real template and the put still happen, but no recalc request is made. A test with a stubbed REST service should check three things: the default path still contains 1691, a configured value replaces it, and a zero value leads to exactly one create request per work order.

Negative values need no separate error. Treating them like zero is the simplest reading, and it avoids sending a path the service could never match. No caller has to change: Program keeps calling `BuildDefaults` and `BeginImport`, and the mail service keeps calling `BeginImport`, as they do now.

@@ -33,6 +33,10 @@
         private static Status _status;
         private static Priority _priority;
         private static Reason _reason;
+        /// <summary>
+        /// Template ID used for the parts recalculation request; BuildDefaults does not reset it.
+        /// </summary>
+        private static int _partsRecalcTemplateID = 1691;
         #endregion
 
         #region Public Props
@@ -40,6 +44,16 @@
         {
             get { return _serviceUrl; }
             set { _serviceUrl = value; }
+        }
+
+        /// <summary>
+        /// Template ID placed in the second create request that makes the service recalculate
+        /// parts for each new work order; 1691 by default, and zero or less skips that request.
+        /// </summary>
+        public static int PartsRecalcTemplateID
+        {
+            get { return _partsRecalcTemplateID; }
+            set { _partsRecalcTemplateID = value; }
         }
 
         /// <summary>
@@ -644,11 +658,15 @@
 
             #region force parts recalc
 
-            // A second create request goes out for the same work order with the fixed ID 1691 in
-            // the template position, and its result is discarded.
-            inspectionPath = string.Format("{0}/{1}/{2}", 1691, wo.ID, -1);
-            inspectionParams["create"] = inspectionPath;
-            _rservice.RestGet<Inspection>(true, "inspections.svc", inspectionParams);
+            // When a recalc template is configured, a second create request goes out for the same
+            // work order with that ID in the template position, and its result is discarded. Zero
+            // or less skips the request; the outcome below does not depend on it.
+            if (_partsRecalcTemplateID > 0)
+            {
+                inspectionPath = string.Format("{0}/{1}/{2}", _partsRecalcTemplateID, wo.ID, -1);
+                inspectionParams["create"] = inspectionPath;
+                _rservice.RestGet<Inspection>(true, "inspections.svc", inspectionParams);
+            }
 
             #endregion
 
